A recommended-guild reply that lacks either of its two guild maps cannot be written back to JSON at all: ToJObject and Store both give null, and the error code and message are lost with the rest. An error reply that has only a code and a message is the obvious case. Callers should be able to ask for such a reply to be written with whatever it does hold, leaving out the key of any map that is absent. Calls that do not ask for this must keep today's results, including null for an incomplete reply.

ToJObject builds the object in one try block: it adds msgCode and msgStr, then adds gDataMap and gjDataMap by calling Store on each map. Nothing checks whether a map exists. When one is null, the call on it throws, the catch takes over and the whole object is given up. Store only turns the object into text when there is one, so it hands back null as well. The comment above the try block says as much, so this is known behaviour rather than an accident.

The trouble is that a reply without maps is a perfectly ordinary state. Load creates each map on first use, so a reply whose JSON has no map keys ends up with none. That is a likely shape for an error reply, and the guild search screen does treat a positive msgCode as an error and shows msgStr in a popup. Those two fields are the useful part of such a reply, and they are exactly what cannot be written out today, even though both have been added before the failure happens.

Take a reply with msgCode 5, msgStr "full" and both maps null. Under the present lines the first two Add calls succeed, gDataMap.Store() throws, and both ToJObject and Store return null. With the option on, both maps are passed over and the unindented text is {"msgCode":5,"msgStr":"full"}. With the option off, the outcome is still null.

A half-filled reply is the second case worth thinking through. If gDataMap is set and gjDataMap is null, three keys are already in the object when the last call throws, and all three are discarded. With the option on, the result keeps msgCode, msgStr and gDataMap and simply has no gjDataMap key. The two maps therefore have to be judged separately; a single test for "no maps at all" would still lose this reply.

I want this to be something the caller asks for, not a new default. Null from ToJObject or Store is currently the sign that a reply is incomplete, and some caller probably relies on it, or at least never expects JSON with a key absent. So the existing signatures stay and pass false to new overloads that take a skipMissingMaps flag. I prefer separate overloads to an optional parameter on the existing methods, because the class probably has to offer the parameterless forms to satisfy its JSON interface, and an optional parameter would not count as that signature.

For an absent map I leave the key out instead of writing a JSON null. Reading goes by property name and creates a map when its key turns up, so a null value might well come back as an empty map, which is not what was stored. A missing key gives the reader nothing to act on, and the map stays absent in a fresh reply. Writing an empty map in its place would have the same flaw and would also claim that the server sent a list with no guilds in it.

The rule is the same for both maps, so I put it in one small private helper that receives the key, the map and the flag. It returns early only when the map is null and the flag is set. In every other case it makes the same Add and Store calls as now, which means a null map without the flag still throws inside the helper, and the exception still reaches the catch in ToJObject. That keeps the old failure path as it is, without a second check that could drift away from it.

The flag covers absence only. If a map is present and its own Store throws, the object is still abandoned and null comes back, flag or no flag. I think that is right: dropping a map that exists but could not be written would hide real data loss behind JSON that looks valid. The summary on the new Store overload should say this, so nobody reads the option as a promise that the result is never null.

Some comments need to move with the behaviour. The one inside ToJObject says a null map always ends in null, which will hold only without the flag. The file header describes writing the maps back and should mention that absent ones can be left out on request. The order of the keys does not change, and msgStr is added exactly as before, including when it is null.

A test should pin down four things. With both maps null, the flagged call gives just the two plain fields while the unflagged call gives null. With only one map set, the flagged call gives three keys, and this should be tried with each map in turn. With both maps set, the flagged and unflagged results are the same text. Finally, the flagged text of a reply without maps, loaded into a fresh reply, should bring back the same code and message with both maps still null.

@@ -1,9 +1,10 @@
 /*
  * Carries a recommended-guild reply: an error code and message plus two GuildMap collections. Load
  * reads JSON properties by name. It creates each map on first use and loads it from either a JSON
- * object or a JSON array. ToJObject writes the maps back through their Store methods. Parse wraps
- * construction, Clear and Load. CopyFrom copies another reply into this one, and the static Get_
- * readers return defaults for a null reply.
+ * object or a JSON array. ToJObject writes the maps back through their Store methods and, on
+ * request, leaves out a map that is null, so a reply with only a code and message can be stored.
+ * Parse wraps construction, Clear and Load. CopyFrom copies another reply into this one, and the
+ * static Get_ readers return defaults for a null reply.
  */
 using System;
 using System.Collections.Generic;
@@ -147,25 +148,51 @@
         public string Store()
         { return Store(Formatting.None); }
         public string Store(Formatting formatting)
+        { return Store(formatting, false); }
+        /// <summary>
+        /// With skipMissingMaps set, the key of a null map is left out of the text. Without it, a
+        /// null map makes the whole result null. Either way the result is null when a map that is
+        /// present fails to store.
+        /// </summary>
+        public string Store(Formatting formatting, bool skipMissingMaps)
         {
             string jsonText = null;
-            var json = ToJObject();
+            var json = ToJObject(skipMissingMaps);
             if (json != null)
                 jsonText = json.ToString(formatting);
             return jsonText;
         }
+        /// <summary>
+        /// Adds one map under its key. A null map is passed over when skipMissingMaps is set.
+        /// Otherwise its Store call throws, and ToJObject gives up the whole object.
+        /// </summary>
+        static void AddMap(JObject json, string name, global::Data.GuildMap map, bool skipMissingMaps)
+        {
+            if (map == null && skipMissingMaps)
+                return;
+            json.Add(name, map.Store());
+        }
+
         public JObject ToJObject()
+        { return ToJObject(false); }
+        /// <summary>
+        /// With skipMissingMaps set, a null map is left out and the other fields are still written.
+        /// The key is omitted rather than written as a JSON null, because Load creates a map for
+        /// any key it finds. A fresh reply loaded from the result thus keeps that map null.
+        /// </summary>
+        public JObject ToJObject(bool skipMissingMaps)
         {
             JObject json = null;
-            // If either map is null, its Store call throws. The catch then returns null for the
-            // whole object, and Store returns null in turn.
+            // If either map is null and skipMissingMaps is not set, its Store call throws. The
+            // catch then returns null for the whole object, and Store returns null in turn. The
+            // same happens, with or without the flag, when the Store of a present map throws.
             try
 		    {
                 json = new JObject();
                 json.Add("msgCode", msgCode);
                 json.Add("msgStr", msgStr);
-                json.Add("gDataMap", gDataMap.Store());
-                json.Add("gjDataMap", gjDataMap.Store());
+                AddMap(json, "gDataMap", gDataMap, skipMissingMaps);
+                AddMap(json, "gjDataMap", gjDataMap, skipMissingMaps);
             }
             catch
             {
